Special waves and boss waves are scored by two copies of the same code in StageDifficulty, and the CSV row spells out their common columns twice as well. The millisecond-to-second scaling is also written by hand in four places. Any adjustment to how a wave is scored or reported has to be repeated exactly, and a missed copy would make the two kinds of wave incomparable without any error. Wave scoring, wave columns and time conversion should each be defined once. Every score, the CSV column order and the existing public members must stay as they are.

SpecialWaveDifficulty and BossWaveDifficulty do nearly the same job. Each constructor scales w.delay by 0.001f, walks w.members, asks PowerCalculator.Calc for a unit power, multiplies it by c.count, and stores the results in sec and sqrtPower. The only real difference is that the special wave goes on to compute sqrtPowerPerSec. The summary on the boss class even says it scores the same way as a special wave, which today is a promise kept by copying.

That promise is fragile. If somebody later weights members differently, or changes how the delay is read, nothing forces them to touch both constructors. Both versions would compile, both would produce plausible numbers, and the two kinds of wave would stop being comparable within the same row. For a class whose purpose is to compare difficulty, that is the failure I most want to rule out.

The repetition continues in CreateRow. It appends sec and sqrtPower for each special wave, then the rate, and further down appends sec and sqrtPower again for each boss wave. So the knowledge of what a wave contributes to the row sits away from the wave and is written twice. The factor 0.001f is likewise spelled out in both wave constructors, in GetAvgSpawn and in GetTowerPower.

The two classes already describe a base and a specialisation, so I make that explicit with an abstract WaveDifficulty. It holds sec and sqrtPower, converts the delay in its constructor, and offers a protected AddMembers that adds one group of identical units. SpecialWaveDifficulty keeps only sqrtPowerPerSec for itself, and BossWaveDifficulty needs no field of its own.

I considered making the boss wave the parent of the special wave, since it is a strict subset. It would be shorter, but it would say that a special wave is a boss wave, which is wrong and would confuse anyone testing types later. A neutral abstract parent costs a few more lines and makes no such claim.

I also considered moving the whole member loop into the parent. The two constructors take a SpawnWave and a BossWave, and I do not want to rest the refactor on their member entries sharing one type, which would still have to be checked. Passing the unit power and the count as floats avoids the question. The loop header and the Calc call stay in each subclass, while the arithmetic that decides the score lives in one place.

A LINQ Sum is tempting for the accumulation, but I decide against it. Sum over floats accumulates in double and narrows at the end, so the last digits of a score could move. Keeping a plain float accumulator in the same member order avoids that. It also leaves a null member list failing in the foreach as it does now, rather than with an argument exception from a LINQ operator.

For the row, each wave gets an AppendTo method that writes its own columns. The base version appends sec and then sqrtPower, and the special wave overrides it to call the base first and then append sqrtPowerPerSec. CreateRow keeps its two loops, special waves first and boss waves second, with the tower power after them. I do not merge the lists, because their separate order is part of the column layout.

The time conversion becomes a private static ToSeconds on the outer class, which the nested classes can reach. In GetAvgSpawn it receives the midpoint already multiplied by 0.5f, so the multiplications happen in the same order as before. In GetTowerPower it simply wraps hitSpeed. An integer argument widens to float on the call, just as it does today when multiplied by 0.001f.

Take a special wave with a delay of 6000 and two groups, two units scoring 100 and two units scoring 50, under a normal rate of 50. The present constructor computes a delay of about 6 seconds, adds 200 and 100 to get 300, and arrives at a rate of roughly 100. With the shared parent, ToSeconds gives the same delay, two AddMembers calls bring sqrtPower to 300, and the unchanged rate expression now reads the inherited fields instead of locals. The row still receives those three values in that order.

Now take a boss wave with a delay of 2000 and one unit scoring 400. Today it yields 2 seconds and 400, and CreateRow appends exactly those two values. Afterwards the base constructor and a single AddMembers call produce the same pair, and the inherited AppendTo writes two columns and no rate. On the tower side, a hitSpeed of 1000 is a cooltime of 1 second both ways.

The edge cases carry over. A wave without members leaves sqrtPower at its default of 0, which matches the explicit 0f of today. A zero delay still makes the special wave's rate infinite, or NaN when its power is also 0, because the division itself is untouched. I am deliberately not guarding against that here, since it would change what ends up in the row. The rate is still computed after all members have been added, which matters now that sqrtPower is built up in a field.

Compatibility is mostly about names. StageContainer builds a StageDifficulty from a model and passes it to CreateRow, and neither signature moves. The wave constructors keep all their parameters, including those they do not use, since dropping them could break a caller for little gain. Reading sec or sqrtPower from a wave compiles as before, because inherited public fields are accessed the same way. The index loops that fill specialWaves and bossWaves become foreach loops over the same lists, so entries stay in model order.

A test should pin the row for a stage with at least one special wave and one boss wave, checking that the special wave takes three cells, the boss wave two, and the tower power comes last. It should also compare sec and sqrtPower for a special and a boss wave with identical delay and members, since equality there is what the shared parent is meant to guarantee. A wave with several groups and counts above one is worth including, so that both the multiplication and the accumulation are exercised.

@@ -27,52 +27,76 @@
 
     class StageDifficulty
     {
-        public class SpecialWaveDifficulty
+        /// <summary>
+        /// What every wave entry shares: its delay in seconds and the summed power of its members.
+        /// Calc already returns a square-root score, so sqrtPower is a sum of such scores.
+        /// </summary>
+        public abstract class WaveDifficulty
         {
             public float sec;
             public float sqrtPower;
+
+            protected WaveDifficulty(float delayMs)
+            {
+                this.sec = ToSeconds(delayMs);
+            }
+
+            /// <summary>
+            /// Adds a group of identical units: the power of one unit times their count.
+            /// </summary>
+            protected void AddMembers(float unitPower, float count)
+            {
+                sqrtPower += unitPower * count;
+            }
+
+            /// <summary>
+            /// Appends this wave's columns to the row, the shared ones first.
+            /// </summary>
+            public virtual void AppendTo(CsvRowBuilder row)
+            {
+                row.Append(sec);
+                row.Append(sqrtPower);
+            }
+        }
+
+        public class SpecialWaveDifficulty : WaveDifficulty
+        {
             public float sqrtPowerPerSec;
             /// <summary>
-            /// Sums each member's power times its count over the wave delay, scaled by 0.001. Calc
-            /// already returns a square-root score, so sqrtPower is a sum of such scores.
+            /// Sums the members' power, then derives the rate from that sum and the wave delay.
             /// </summary>
             public SpecialWaveDifficulty(StageModel m, StageDifficulty r, SpawnWave w)
-            {
-                float sec = w.delay * 0.001f;
-                float sqrtPower = 0f;
+                : base(w.delay)
+            {
                 foreach (var c in w.members)
                 {
-                    float unitPower = PowerCalculator.Calc(c.entity, c.level);
-                    sqrtPower += (unitPower * c.count);
+                    AddMembers(PowerCalculator.Calc(c.entity, c.level), c.count);
                 }
-
-                this.sec = sec;
-                this.sqrtPower = sqrtPower;
                 // Adds the normal spawn rate to this wave's rate. With SqrtPowPerSec 50 and a wave
                 // of 300 over 6 seconds, the result is 50 + 50 = 100. A zero delay makes the wave
                 // term infinite, or NaN if the wave has no power.
                 this.sqrtPowerPerSec = r.SqrtPowPerSec + (sqrtPower / sec);
             }
+
+            public override void AppendTo(CsvRowBuilder row)
+            {
+                base.AppendTo(row);
+                row.Append(sqrtPowerPerSec);
+            }
         }
 
         /// <summary>
         /// Scores a boss wave the same way as a special wave but keeps no per-second rate.
         /// </summary>
-        public class BossWaveDifficulty
-        {
-            public float sec;
-            public float sqrtPower;
+        public class BossWaveDifficulty : WaveDifficulty
+        {
             public BossWaveDifficulty(StageModel m, StageDifficulty r, BossWave w)
-            {
-                float sec = w.delay * 0.001f;
-                float sqrtPower = 0f;
+                : base(w.delay)
+            {
                 foreach (var c in w.members)
                 {
-                    float unitPower = PowerCalculator.Calc(c.entity, c.level);
-                    sqrtPower += (unitPower * c.count);
+                    AddMembers(PowerCalculator.Calc(c.entity, c.level), c.count);
                 }
-                this.sec = sec;
-                this.sqrtPower = sqrtPower;
             }
         }
         // -------------------------------
@@ -101,16 +125,14 @@
             this.towerPower = GetTowerPower(m);
             
 
-            for (int i = 0; i < m.specialSpawnList.Count; i++)
-            {
-                var w = new SpecialWaveDifficulty(m, this, m.specialSpawnList[i]);
-                specialWaves.Add(w);
-            }
-
-            for (int i = 0; i < m.bossWave.Count; i++)
-            {
-                var w = new BossWaveDifficulty(m, this, m.bossWave[i]);
-                bossWaves.Add(w);
+            foreach (var w in m.specialSpawnList)
+            {
+                specialWaves.Add(new SpecialWaveDifficulty(m, this, w));
+            }
+
+            foreach (var w in m.bossWave)
+            {
+                bossWaves.Add(new BossWaveDifficulty(m, this, w));
             }
         }
 
@@ -129,13 +151,21 @@
         {
             // The midpoint of the cooltime range, scaled by 0.001. A minimum of 1000 and a maximum
             // of 3000 give 2.0.
-            return (m.TheUnitSpawnCooltimeMin + m.TheUnitSpawnCooltimeMax) * 0.5f * 0.001f;
+            return ToSeconds((m.TheUnitSpawnCooltimeMin + m.TheUnitSpawnCooltimeMax) * 0.5f);
+        }
+
+        /// <summary>
+        /// Converts a time from the stage model, in milliseconds, to the seconds reported here.
+        /// </summary>
+        private static float ToSeconds(float ms)
+        {
+            return ms * 0.001f;
         }
 
         private float GetTowerPower(StageModel m)
         {
             float damage = m.OpponentTowerStats.damage;
-            float cooltime = m.OpponentTowerStats.hitSpeed * 0.001f;
+            float cooltime = ToSeconds(m.OpponentTowerStats.hitSpeed);
             float hp = m.OpponentTowerStats.health;
 
             // Always scored at level 1, so the tower's power has no level factor.
@@ -188,15 +218,12 @@
 
             foreach (var w in d.specialWaves)
             {
-                row.Append(w.sec);
-                row.Append(w.sqrtPower);
-                row.Append(w.sqrtPowerPerSec);
+                w.AppendTo(row);
             }
 
             foreach (var w in d.bossWaves)
             {
-                row.Append(w.sec);
-                row.Append(w.sqrtPower);
+                w.AppendTo(row);
             }
 
             row.Append(d.towerPower);
